Each win starts scale pulses that loop forever, and Stop leaves them running. Unless a caller also uses Kill, every replay adds another set of endless tweens to the same symbols. They all write the scale on every frame, so the per-frame cost grows for as long as the game runs, and the scales Stop restores are overwritten. Stop should end the pulses this component started, so that one component never has more than one pulse per symbol slot. Symbols will then stay at rest after Stop. Leave the punch tweens, Kill and tweens started elsewhere as they are.

The cost sits in the looping scale tweens. The payout pulses and the reel pulses in FinishEffect are both built with SetLoops(-1, LoopType.Yoyo), so none of them ever finishes on its own. Stop puts each localScale back, sets the slot in _symbols to null and stops coroutines, but its own comment says running tweens are left for Kill. After Stop the component has no record of the pulses it started, while DOTween still updates each of them every frame.

Take five full wins with only Stop between them, each lasting long enough for FinishEffect to start the reel pulses. Each win adds three payout pulses and three reel pulses, so thirty endless tweens are running after the fifth, all writing to what are probably the same six transforms. With one remembered pulse per slot that Stop ends, the fifth win leaves six. The per-frame work then depends on the number of slots and not on how many wins have been played.

The leftover tweens also spoil the motion. Suppose a payout symbol rests at scale 1, PayoutPulseTo is 1.2, and a win is interrupted while the pulse is at 1.1. Stop writes 1, but on the next update the old pulse writes roughly 1.1 again. A new pulse on that transform probably reads its start value after that write, so it swings between about 1.1 and 1.2. Once the old pulse is gone, the new one starts from the restored 1 and covers the full range.

I want Stop to do this because it already walks every slot and restores the scale there, and that restore only holds if nothing keeps writing afterwards. Calling DOTween.Kill with WIN_ANIM_ID from Stop would be shorter, but that id is shared, so stopping one component would end the tweens of any other component using it. Killing by symbol transform is too broad as well, since it could end a movement tween that other code runs on a reel symbol. Keeping a reference to each pulse limits the effect to what this component started.

Holding references brings one risk. DOTween can recycle killed tweens when a project turns that on, and Kill can end a pulse without this component clearing its slot. A later Stop could then kill an unrelated tween that reuses the same object. I mark the pulses with SetRecyclable(false), so a kept reference never becomes some other tween. Stop also checks IsActive first, which covers empty slots and pulses that Kill has already ended. The small allocation this gives up is paid once per pulse, not per frame.

Three places build the same endless loop, so I route them through one helper, LoopPulse, that sets the loop, the id and the recycling flag and stores the tween under its slot. The target scale, duration and ease stay at each call, because payout and reel pulses take them from different settings. The shared id stays on every pulse, so Kill still reaches them. In Stop, the pulse is ended outside the null check on the symbol, so a pulse is dropped even if its transform has since been destroyed.

Callers will notice one difference: Stop alone now leaves the symbols still, where before they went on pulsing until Kill. A symbol that was in the previous win but not in the next one also stops pulsing, provided both ways of starting a win call Stop first, which I still have to check. Punch tweens are finite, so they do not pile up, and I leave them to run out or be ended by Kill. The comments that describe Stop need to say this.

A test should play a win, wait until the reel pulses start, call Stop, and check after a few frames that every symbol without a running punch still has its recorded scale. A second should play several wins in a row and check that the number of looping tweens stays at one per used slot. A third should call Kill and then Stop, and confirm that an unrelated tween started in between keeps running.

@@ -3,7 +3,8 @@
  * symbols, and each symbol's scale is recorded first. Reel symbols get punch tweens chained by a
  * growing delay, and payout symbols pulse forever. After the summed delay, FinishEffect shows the
  * chosen particle effect and starts the reel symbols pulsing. Stop restores the recorded scales,
- * hides the effects and ends coroutines, while Kill ends every tween tagged with the shared id.
+ * hides the effects and ends this component's pulses and coroutines, while Kill ends every tween
+ * tagged with the shared id.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 	/// </summary>
 	private Vector3[] _originalScales = new Vector3[NUM_OF_TOTAL_SYMBOLS];
 	private Transform[] _symbols = new Transform[NUM_OF_TOTAL_SYMBOLS];
+	/// <summary>
+	/// The endless pulse last started for each slot, kept so that Stop can end it.
+	/// </summary>
+	private Tween[] _pulses = new Tween[NUM_OF_TOTAL_SYMBOLS];
 
 	#endregion
 
@@ -84,6 +89,11 @@
 
 		for (int i = 0; i < _symbols.Length; i++)
 		{
+			// A pulse never finishes by itself and would overwrite the restored scale every frame.
+			if (_pulses[i].IsActive())
+				_pulses[i].Kill();
+			_pulses[i] = null;
+
 			if (_symbols[i] != null)
 			{
 				_symbols[i].localScale = _originalScales[i];
@@ -91,7 +101,7 @@
 			}
 		}
 
-		// Only coroutines are stopped here; running tweens are left for Kill to end.
+		// Punch tweens are not ended here; they run out by themselves or are ended by Kill.
 		StopAllCoroutines();
 	}
 
@@ -165,11 +175,9 @@
 				_originalScales[slot] = symbol.transform.localScale;
 				_symbols[slot] = symbol.transform;
 
-				// Loops is -1 with Yoyo, so the pulse runs until the tween is killed.
-				_symbols[slot].transform.DOScale(data.PayoutPulseTo, data.PayoutPulseDuration)
-				            .SetEase(data.PayoutPulseEase)
-				            .SetLoops(-1, LoopType.Yoyo)
-				            .SetId(WIN_ANIM_ID);
+				// The pulse runs until Stop or Kill ends it.
+				LoopPulse(slot, _symbols[slot].transform.DOScale(data.PayoutPulseTo, data.PayoutPulseDuration)
+				            .SetEase(data.PayoutPulseEase));
 			}
 			else
 			{
@@ -226,10 +234,8 @@
 		// Pulses slots 3 to 5 forever, like the payout loop in the payload overload.
 		for (int i = NUM_OF_TOTAL_SYMBOLS / 2; i < NUM_OF_TOTAL_SYMBOLS; i++)
 		{
-			_symbols[i].transform.DOScale(data.PayoutPulseTo, data.PayoutPulseDuration)
-			            .SetEase(data.PayoutPulseEase)
-			            .SetLoops(-1, LoopType.Yoyo)
-			            .SetId(WIN_ANIM_ID);
+			LoopPulse(i, _symbols[i].transform.DOScale(data.PayoutPulseTo, data.PayoutPulseDuration)
+			            .SetEase(data.PayoutPulseEase));
 		}
 
 		StartCoroutine(FinishEffect(winEffect, creditsLocation, delay));
@@ -254,11 +260,20 @@
 				continue;
 			// Yoyos between the scale at tween start and the recorded original, looping until
 			// killed; empty slots are skipped.
-			_symbols[i].transform.DOScale(_originalScales[i], data.SymbolPulseDuration)
-			            .SetEase(data.SymbolPulseEase)
-			            .SetLoops(-1, LoopType.Yoyo)
-			            .SetId(WIN_ANIM_ID);
-		}
+			LoopPulse(i, _symbols[i].transform.DOScale(_originalScales[i], data.SymbolPulseDuration)
+			            .SetEase(data.SymbolPulseEase));
+		}
+	}
+
+	/// <summary>
+	/// Makes the tween yoyo endlessly as the pulse of the given slot and remembers it for Stop.
+	/// </summary>
+	private void LoopPulse(int slot, Tween pulse)
+	{
+		// Not recyclable, so a reference kept after Kill can never point at an unrelated tween.
+		_pulses[slot] = pulse.SetLoops(-1, LoopType.Yoyo)
+		                     .SetId(WIN_ANIM_ID)
+		                     .SetRecyclable(false);
 	}
 
 	/// <summary>
